Repairs go faster the larger a part is. A part asks for up to one crew member per cell, and each of them restores health as if working the whole part alone, so a fully crewed four-cell part is restored in a quarter of its repair time. Repair times in the rules therefore only hold for single-cell parts.

Each crew member should restore only their own cell's share, so that a crew of one per cell working throughout restores full health in the stated repair time at any size. Smaller crews will take proportionally longer. Crew demand and the instant repair of parts with no repair time must stay unchanged.

OnCrewArrived runs for each crew member separately, and every call adds dt / duration * MaxHealth to _pendingHealth. That is the rate at which one worker alone restores the entire part within its repair time. DesiredCrew, however, asks for one crew member per cell, scaled by the portion of health that can be restored. The two don't agree on what one worker is responsible for: the demand side splits the part into cells, and the work side doesn't.

The comment on OnCrewArrived already states the intent, that each crew member's work restores "its share of the part's health over the part's repair time". With one worker per cell, the natural share is MaxHealth divided by the number of cells. The code never makes that division, so the effective repair time shrinks with both the crew and the area of the part. I take the comment as the intended behaviour, because it makes RepairDuration and DefaultRepairDurationPerHealth mean the same thing for a small part and a large one.

Take a four-cell part with MaxHealth 1000, a repair time of 10 seconds, and four crew each working a step of 0.1 seconds. At present each call adds 10 points, so a step restores 40 and the full 1000 takes 2.5 seconds. With the share applied, each call adds 2.5 points. Starting from an empty remainder, the first worker gives 2 and leaves 0.5, the second gives 3, the third 2 and the fourth 3. That is 10 per step, and 1000 points in 10 seconds.

Partial damage works out the same way. If 500 points are repairable on that part, DesiredCrew is the ceiling of 0.5 * 4, which is 2. Today those two restore 20 points per step and finish in 2.5 seconds; with shares they restore 5 per step and finish in 10. So the crew the job asks for is just enough to restore what is repairable within one repair time, provided they all keep working. For a single-cell part the division is by one and nothing changes.

I considered dividing by DesiredCrew instead of by the area, but that value depends on the repairable health, so the share per worker would grow as the repair nears its end, and one worker on a lightly damaged large part would again count as the whole crew. Dividing by the number of crew actually present would make extra hands useless. The area is fixed for the part, and it is the same quantity the demand is built on. I therefore want both sides to read it from one place, WorkCells, so they can't drift apart again. The expression in DesiredCrew keeps its value.

The case without a positive duration needs care. Today it adds the whole repairable amount at once, whoever is working, and it should stay that way: dividing that amount by the cells would turn an instant repair into several steps. I handle it before the share is computed in GetWorkedHealth. The fallback from the part's own RepairDuration to the ship's time per health moves there as it stands, while the cap at repairable and the carried fraction stay in OnCrewArrived. Smaller contributions per call are no problem, since _pendingHealth already gathers fractions until they make a whole point.

The visible consequence is that multi-cell parts repair more slowly than now, and a lone worker on a four-cell part needs four times the repair time for full health. DesiredCrew also falls as health returns. If the crew assignment releases workers when it does, the tail of a long repair will stretch beyond the nominal time; that still has to be checked in play, and the repair times in the rules may deserve a look. The queued repair creates this job from the part alone, so nothing changes for it.

A test should pin that four workers on a four-cell part restore 10 points in the step above, that a single-cell part restores the same amount as before, and that a part with zero duration gets all its repairable health from one call. It should also check that DesiredCrew is still 2 in the half-damaged case, and that the health given never exceeds what is repairable.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// As for construction, one crew member per cell for the share of the part's health that
-		/// the delivered resources let be restored, rounded up; zero when there is none.
+		/// the delivered resources let be restored, rounded up; zero when there is none. Each of
+		/// them restores one cell's share (GetWorkedHealth), so together they are enough to
+		/// restore that health within the part's repair time.
 		/// </summary>
 		public override int DesiredCrew
 		{
@@ -43,7 +45,7 @@
 			{
 				if (!GetRepairableHealth(out int repairable))
 					return 0;
-				return (int)Mathx.Ceiling((float)repairable / _part.Rules.MaxHealth * _part.PhysicalRect.Area);
+				return (int)Mathx.Ceiling((float)repairable / _part.Rules.MaxHealth * WorkCells);
 			}
 		}
 
@@ -89,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// At the part, each crew member's work for dt restores its share of the part's health
-		/// over the part's repair time (its own, or the ship's time per health), up to what the
+		/// At the part, each crew member's work for dt restores its share of the part's health,
+		/// one cell's worth over the part's repair time (GetWorkedHealth), up to what the
 		/// delivered resources pay for. Crew stay until there is nothing left to restore.
 		/// </summary>
 		public override void OnCrewArrived(CrewSoul crew, Time dt, out Destination newDest)
@@ -100,9 +102,7 @@
 				newDest = default;
 				return;
 			}
-			var rules = _part.Rules;
-			float duration = (float)(rules.RepairDuration ?? (Time)((float)Ship.Rules.DefaultRepairDurationPerHealth * rules.MaxHealth));
-			_pendingHealth += duration > 0f ? (float)dt / duration * rules.MaxHealth : repairable;
+			_pendingHealth += GetWorkedHealth(dt, repairable);
 			int health = Mathx.Min((int)_pendingHealth, repairable);
 			_pendingHealth -= (int)_pendingHealth;
 			if (health > 0)
@@ -136,6 +136,27 @@
 		protected override bool OverrideExclusiveAssignment() => true;
 
 		/// <summary>
+		/// The cells that the work on the part is divided into, one crew member to each. Both the
+		/// crew wanted and the health each of them restores are counted from it.
+		/// </summary>
+		private float WorkCells => _part.PhysicalRect.Area;
+
+		/// <summary>
+		/// The health that one crew member's work for dt restores: one cell's share of the part's
+		/// health over the part's repair time (its own, or the ship's time per health). It may be
+		/// a fraction of a point, and may be more than is repairable.
+		/// </summary>
+		private float GetWorkedHealth(Time dt, int repairable)
+		{
+			var rules = _part.Rules;
+			float duration = (float)(rules.RepairDuration ?? (Time)((float)Ship.Rules.DefaultRepairDurationPerHealth * rules.MaxHealth));
+			// Without a repair time, any one crew member restores everything at once.
+			if (duration <= 0f)
+				return repairable;
+			return (float)dt / duration * rules.MaxHealth / WorkCells;
+		}
+
+		/// <summary>
 		/// The health that work may still restore: up to what the repair tracker's delivered
 		/// resources pay for, while the part is on this job's ship.
 		/// </summary>
